The main window tests only ever hover a single cell, so nothing checks that moving from one cell to another moves the legend, the info display and the Bohr diagram to the new element. The shipped data check also never looks at element names. Detail window titles are compared against those names, so a blank or repeated name could let a wrong window pass. Both gaps should be covered.

HoveringACellIsolatesItsGroupInTheLegend raises OnMouseEnter on iodine once on a fresh MainForm. It asserts that the legend isolates Halogen and that elementInfoDisplay and animatedBohrDiagram hold iodine's Element. Because it starts from a fresh form, it cannot tell "the form shows the hovered element" apart from "the form shows the first element it is ever given". A handler that filled the displays only while they were empty, or ignored entries after a leave, would still pass. The real interaction is a sequence: enter one cell, leave it, enter the next.

So I want a Theory that takes two symbols. It enters the first cell, raises OnMouseLeave on it, enters the second, and then asserts the same three things against the second cell. The expected group is secondCell.Element.Group and not a named constant, because I only know the enum value for halogens. Whatever Group an element carries is what the legend should isolate. The existing Fact compares an ElementGroup constant with IsolatedGroup, so comparing Group with it should compile the same way. Raise finds OnMouseLeave even if ElementCell does not override it, because GetMethod with NonPublic still returns inherited protected members. I pick pairs from different parts of the table, H then Fe, La then U, Og then Na, so the two hovered elements are very probably in different groups. Take H then Fe: today nothing checks that the legend leaves hydrogen's group behind. The new case demands iron's group and requires the info display's element field and the diagram's lastElement field to be the Fe instance itself (Assert.Same).

I keep the original Fact untouched rather than folding it into the Theory. Its explicit ElementGroup.Halogen expectation is a stronger anchor than comparing against the element's own Group, which would pass even if the data assigned the wrong group.

The second gap is in ShippedFileHoldsThe118ElementsInOrder. It checks atomic numbers, electron counts, groups and distinct symbols, but says nothing about Name. Name matters to this file: ClickingACellSelectsItAndOpensItsDetails compares the detail window's title with Element.Name. If two elements shared a name, or a name were empty, that assertion could be satisfied by the wrong window, or by two blank strings. I add a check that no name is null or whitespace, and one that the 118 names are distinct, written in the same style as the symbol check.

None of the existing checks is loosened. The new Theory builds its own MainForm per case and never shows it, so it needs no timer. The risk is in the shipped file: if it currently lists a blank or repeated name, the data test now fails. That is the intended signal.

@@ -52,6 +52,9 @@
             Assert.All(elements, e => Assert.Equal(e.AtomicNumber, e.ElectronCount));
             Assert.All(elements, e => Assert.NotNull(ElementGroupInfo.GetInfo(e.Group)));
             Assert.Equal(118, elements.Select(e => e.Symbol).Distinct().Count());
+            // Detail windows are titled with the name, so every name must be present and unique.
+            Assert.All(elements, e => Assert.False(string.IsNullOrWhiteSpace(e.Name)));
+            Assert.Equal(118, elements.Select(e => e.Name).Distinct().Count());
         }
 
         [Fact]
@@ -96,6 +99,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("H", "Fe")]
+        [InlineData("La", "U")]
+        [InlineData("Og", "Na")]
+        public void HoveringAnotherCellReplacesTheHoveredElement(string first, string second)
+        {
+            using (MainForm form = new MainForm())
+            {
+                ElementCell[] cells = form.Controls.OfType<ElementCell>().ToArray();
+                ElementCell firstCell = cells.Single(c => c.Element.Symbol == first);
+                ElementCell secondCell = cells.Single(c => c.Element.Symbol == second);
+
+                // Moving the mouse from one cell to the next must leave the legend, the info
+                // display and the Bohr diagram on the second element, not the first.
+                Raise(firstCell, "OnMouseEnter", EventArgs.Empty);
+                Raise(firstCell, "OnMouseLeave", EventArgs.Empty);
+                Raise(secondCell, "OnMouseEnter", EventArgs.Empty);
+
+                Assert.Equal(secondCell.Element.Group, Field<ElementGroupDisplay>(form, "elementGroupDisplay").IsolatedGroup);
+                Assert.Same(secondCell.Element, Field<Element>(Field<ElementInfoDisplay>(form, "elementInfoDisplay"), "element"));
+                Assert.Same(secondCell.Element, Field<Element>(Field<AnimatedBohrDiagram>(form, "animatedBohrDiagram"), "lastElement"));
+            }
+        }
+
         [Fact]
         public void ClickingTheDiagramStepsItsDirection()
         {
